A guide step that is blocked can only say that it is blocked. The fulfilment check gives back a bare true or false, stops at the first condition that fails, and its tips are generic texts that never say which level or which item is needed. A player who lacks the level and two items finds out one failure at a time.

Code that shows guide steps should be able to get every unmet level and bag condition of a step in one go, with the required amounts and without any tip popping up. Existing checks must keep their results, order and tips.

The fulfilment check answers one question, whether the step may proceed, and throws away everything it learns on the way. IsFulfil joins IsLevel and IsBagItemInfo with &&, so a level that is too low means the bag is never looked at. IsBagItemInfo in turn returns false at the first entry the knapsack cannot cover. That is right for a gate that should raise at most one tip, but it leaves nothing for a screen that wants to explain what is still needed.

The tips do not fill the gap either. The level failure shows the text for "no_level" and the bag failure the text for "bag_not_have_tip", and neither call passes along the required level, the item type or the amount. With isTip false there is not even that, only the boolean.

Take a step that requires level 10 and the entries {type 3, num 5} and {type 7, num 2}, and a player at level 9 whose knapsack covers neither entry. Today IsFulfil returns false after the level comparison and can show one level tip. Once the player reaches level 10, the same call fails on type 3 with the bag tip. Once type 3 is covered, it fails on type 7 with the very same tip. Under the new CheckAll, the first call returns false and fills a list of three: a Level condition with required 10, a BagItem condition with itemType 3 and required 5, and a BagItem condition with itemType 7 and required 2.

A second case shows that the two answers agree. The player is at level 12 and the knapsack covers type 3 but not type 7. IsFulfil passes the level, passes the first entry and returns false on the second. CheckAll also returns false, and its list holds just the one item condition for type 7 with required 2. When everything is met, both return true and the list is empty.

The obvious shortcut is to make IsFulfil itself go on past the first failure. I don't want that. The navigation code calls it with isTip set to true and relies on the boolean, and continuing would stack a level tip on top of a bag tip. The comment above the && states that at most one tip appears, and that is a sensible promise. So the full listing becomes a separate entry point that never touches the tip widget, and the comment gains a pointer to it.

I also don't want a second copy of the rules. If CheckAll compared levels and queried the knapsack in its own code, the two answers could drift apart the next time a rule changes. Instead each rule moves into a small private helper, CheckLevel and CheckBagItem, which returns null when the condition is met and an UnmetCondition otherwise. IsLevel and IsBagItemInfo call these helpers and keep their own tips and early returns. The level comparison is still role_level >= level, so a player exactly at the required level still passes, and the knapsack question is still IsItemEnough on an item made from type and num.

The result is a small class with an enum for the kind of condition, the item type and the required amount. Plain integers are enough for a caller to look up a name or icon and write its own text, and they don't tie the result to a live knapsack item. For a level condition itemType has no meaning, so it is 0 and the comment says so. I leave out how much the player currently owns: the only knapsack query in these checks is a yes or no, and I would be guessing at another one.

A null config needs a decision. IsFulfil treats it as not fulfilled, so CheckAll must return false too, yet there is no requirement to list. Returning only a list would make that case look exactly like a fulfilled step. That is why the method returns the boolean and hands the list back through an out parameter: null config gives false with an empty list, and the list itself is never null.

Two things about the bag deserve care. Each entry is judged alone, as it is in the present loop, so a config that names the same type twice would be reported entry by entry rather than summed; summing would make CheckAll disagree with IsFulfil. CheckAll also reads the bag even when the level is too low, which IsFulfil does not. A row whose bag value is unusable would therefore surface earlier through the new method, though it would surface in IsFulfil as well once the level is reached.

The header says that ConditionConfig also parses storyId and buildingId, while IsFulfil checks only the level and the bag items. I keep CheckAll to the same two conditions. Reporting a story or building as unmet while IsFulfil lets the step through would be a contradiction, and enforcing them would change which steps open. If they are ever enforced, the enum is the natural place for further kinds.

Tests should pin the agreement between the two entry points: below, at and above the required level, with no entries, with all entries covered and with several missing. They should check that the list puts the level first and then the items in config order, that null gives false with an empty list, and that CheckAll creates no tip. For the existing path, the level 9 example with isTip true should still show exactly one tip, the level one.

@@ -2,8 +2,11 @@
  * Reads a guide step's conditions from a config row and checks them against the player's current
  * state. ConditionConfig parses level, storyId, buildingId and two nested JSON fields.
  * GuideCondition.IsFulfil checks the level first and then the bag items. When isTip is true, each
- * check can show a weak tip on failure.
+ * check can show a weak tip on failure. GuideCondition.CheckAll runs the same checks without
+ * stopping at the first failure or showing tips, and lists every condition that is not met.
  */
+using System.Collections.Generic;
+
 namespace Base
 {
 	public class ConditionConfig
@@ -26,6 +29,31 @@
 		}
 	}
 
+	public enum UnmetConditionType
+	{
+		Level,
+		BagItem
+	}
+
+	/// <summary>
+	/// 一个未满足的条件
+	/// </summary>
+	public class UnmetCondition
+	{
+		public UnmetConditionType conditionType { get; private set; }
+		// Only meaningful for BagItem; 0 for Level.
+		public int itemType { get; private set; }
+		// The required level, or the required number of items.
+		public int required { get; private set; }
+
+		public UnmetCondition(UnmetConditionType conditionType, int itemType, int required)
+		{
+			this.conditionType = conditionType;
+			this.itemType = itemType;
+			this.required = required;
+		}
+	}
+
 	public class GuideCondition
 	{
 		public GuideCondition()
@@ -42,7 +70,7 @@
 			// A null config counts as not fulfilled, not as having no conditions.
 			if (TaskData == null) return false;
 			// && short-circuits: when the level is not met, the bag is never checked, so at most
-			// one tip appears.
+			// one tip appears. CheckAll is the variant that goes on and lists every unmet condition.
 			if(IsLevel(TaskData.level,isTip) && IsBagItemInfo(TaskData.bagItemInfo, isTip))
 			{//背包
 				return true;
@@ -59,6 +87,27 @@
 			return IsFulfil(TaskData, false);
 		}
 		/// <summary>
+		/// 检查全部条件并列出所有未满足的条件，不弹出TIP
+		/// </summary>
+		/// <param name="TaskData"></param>
+		/// <param name="unmet">未满足的条件，先等级后背包道具，不会为null</param>
+		/// <returns>与IsFulfil的结果一致</returns>
+		public static bool CheckAll(ConditionConfig TaskData, out List<UnmetCondition> unmet)
+		{
+			unmet = new List<UnmetCondition>();
+			// As in IsFulfil, a null config is not fulfilled, but there is nothing to list for it.
+			if (TaskData == null) return false;
+			UnmetCondition levelCondition = CheckLevel(TaskData.level);
+			if (levelCondition != null) unmet.Add(levelCondition);
+			JsonValue bagItems = TaskData.bagItemInfo;
+			for (int i = 0; i < bagItems.GetLength(); i++)
+			{
+				UnmetCondition itemCondition = CheckBagItem(bagItems, i);
+				if (itemCondition != null) unmet.Add(itemCondition);
+			}
+			return unmet.Count == 0;
+		}
+		/// <summary>
 		/// 检查等级条件
 		/// </summary>
 		/// <param name="level"></param>
@@ -67,12 +116,28 @@
 		public static bool IsLevel(int level, bool isTip)
 		{
 			BJDebug.Log("IsLevel:" + level);
-			int role_level = PlayerLevelManager.Instance.GetCurrentLevel();
 			// With a required level of 10, a player at level 12 passes, while a player at level 9
 			// fails and may see the "no_level" tip.
-			if (role_level >= level) return true;
+			if (CheckLevel(level) == null) return true;
 			if(isTip) BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("no_level"));
 			return false;
+		}
+
+		// Returns null when the player has reached the level.
+		private static UnmetCondition CheckLevel(int level)
+		{
+			int role_level = PlayerLevelManager.Instance.GetCurrentLevel();
+			if (role_level >= level) return null;
+			return new UnmetCondition(UnmetConditionType.Level, 0, level);
+		}
+
+		// Returns null when the knapsack covers the {type, num} entry at the given index.
+		private static UnmetCondition CheckBagItem(JsonValue json, int index)
+		{
+			int type = json.Get(index).Get("type").GetInt();
+			int num = json.Get(index).Get("num").GetInt();
+			if (KnapsackManager.Instance.IsItemEnough(KnapsackItem.Create(type, num))) return null;
+			return new UnmetCondition(UnmetConditionType.BagItem, type, num);
 		}
 
 		/// <summary>
@@ -88,8 +153,7 @@
 			// passes. The first entry the knapsack cannot cover stops the check.
 			for (int i = 0; i < json.GetLength(); i++)
 			{				
-				KnapsackItem item = KnapsackItem.Create(json.Get(i).Get("type").GetInt(), json.Get(i).Get("num").GetInt());
-				if (!KnapsackManager.Instance.IsItemEnough(item))
+				if (CheckBagItem(json, i) != null)
 				{
 					if(isTip) BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("bag_not_have_tip"));
 					return false;
